The node reads the control's view model from its DataContext once, in the constructor, and never looks again. If the control later gets a different view model, for example when it is loaded or rebuilt, the node keeps writing pins into and reading outputs from an object the UI no longer shows. The pins and the UI drift apart without any error. If the control has no view model at construction, the node fails on its first evaluation. The node should always work on the view model the control actually displays. A newly attached view model should pick up the current pin values.

Today the constructor creates a SimpleUserControlViewModel in a field initializer. It then overwrites it with whatever suc.DataContext holds, cast with `as`. That is the only point where the node and the control agree on a view model. Every later write in Evaluate goes to sucVM, and every output slice is read from it. Those are only the same values the UI shows while the control keeps that exact object as its DataContext.

Two things can go wrong. A WPF control commonly sets or replaces its DataContext after construction: in a Loaded handler, through a template, or when a parent passes one down. After such a swap, sucVM is a detached object. Input pins still land in it and outputs still come from it. Slider drags in the UI now change the new view model, so they never reach Slider1Out, and pin changes never move the slider. Nothing throws, so the fault is silent. The second problem is construction itself. If DataContext is not a SimpleUserControlViewModel at that moment, the `as` cast yields null. The first access in Evaluate, whether a changed input or the unconditional read for Button1Out, then throws.

I want the node to follow the control. WPF raises DataContextChanged on the control whenever its effective DataContext changes, whether set locally or inherited. That is the natural hook, because it fires exactly when the node's assumption breaks. The other obvious option is to re-read suc.DataContext at the top of every Evaluate. That would work, but it hides the switch inside the evaluation loop, costs a cast every frame, and still needs its own way to notice the object changed. The event tells me directly and keeps Evaluate focused on pins.

At construction, I keep the current behaviour when the control already has a view model: the field instance is dropped and the control's one is used. Only when the cast fails does the node's own instance stop being thrown away. It is assigned as the control's DataContext, so the UI and the node share it from the start. I subscribe to DataContextChanged after this assignment so the node's own setup does not trigger the handler.

The handler has three cases. If the new value is a SimpleUserControlViewModel other than the current one, the node switches sucVM to it and sets a flag, _viewModelReplaced. If it is the same object, nothing happens. That case matters because of the third one. If the new value is null or some other type, the control has lost its view model. I put the current sucVM back as its DataContext so the UI keeps showing and editing the pin values instead of going blank. Setting DataContext inside the handler raises the event again, this time with sucVM. The reference check turns that second call into a no-op, so there is no loop.

Why a flag instead of writing the pins right away in the handler? Evaluate is the place where pin values are meant to be read. It also already encodes the rule that empty pins leave the UI alone. A newly attached view model carries its own defaults. The input pins, being unchanged, would report IsChanged as false. Without help, the new view model would keep those defaults until someone touched each pin. So on the next evaluation after a swap, every non-empty input pin is written once regardless of IsChanged. The flag is read into a local and cleared at the start of Evaluate, so the forced write happens exactly once per swap.

The writing rule otherwise stays as it is. Only slice 0 is used. Empty pins are still skipped even on a forced write, so the new view model keeps its own value for anything the patch does not feed. When the flag is not set, the condition falls back to IsChanged alone, so user edits still survive until a pin changes. The output block is untouched: one slice per output, rewritten every call, now from whichever view model is current.

Take an example. Slider1In holds [3, 7] and has not changed for many frames. The control replaces its view model with a fresh one whose Slider1 is 0. Under the present code, the UI slider shows 0, Slider1Out keeps reporting the old object's value, and moving the slider to 50 in the UI never shows on the output. Under the new behaviour, the event switches sucVM and raises the flag. The next Evaluate writes 3 into the new view model, the slider shows 3, and Slider1Out is [3]. A later drag to 50 makes Slider1Out [50] on the following frame, because the output now reads the object the slider is bound to.

A second example covers an empty pin. Text1In has no slices when the swap happens, and the new view model's TextBox1 is "hello". The forced write skips Text1In because SliceCount is 0, so Text1Out becomes "hello". Today it would have reported whatever the detached view model held.

The node also needs to stop listening when it goes away, so the control does not keep a reference to a disposed node through its event. The class is a WinForms UserControl and does not override Dispose here. I override Dispose(bool), unsubscribe when disposing, and then call the base. The class header comment says the view model is fetched once in the constructor. That becomes false, so I rewrite it to describe the following, the one-time rewrite of inputs, and the fallback to the node's own instance. The constructor comment and the Evaluate comment about unchanged pins get the same treatment.

The small host program that builds the node, assigns ten spreads, calls Evaluate(1) and prints the first output slices keeps working unchanged. No pin is added or renamed. The flag starts false, so the first evaluation writes exactly what it writes today. If the control already provides its view model in its own constructor, which is probably the case, outputs are identical. If it does not, the host now gets the node's own view model's values instead of an exception.

A test should pin down four things. First, replacing the control's DataContext with a new view model makes the next Evaluate push unchanged, non-empty pin values into it, and the evaluation after that does not force writes again. Second, clearing the DataContext restores the previous view model rather than leaving null. Third, setting the same view model again does not trigger a rewrite. Fourth, a control constructed without a view model ends up with the node's instance as its DataContext and evaluates without failing.

@@ -3,7 +3,10 @@
  * and passes pin values to and from that control's view model. On each evaluation, input pins
  * write their first slice into the view model, but only when the pin changed. Every output pin is
  * then set to one slice read back from the view model, so edits made in the UI appear on the
- * outputs. The view model is the control's DataContext, fetched once in the constructor.
+ * outputs. The view model is the control's DataContext and is followed whenever that changes; a
+ * newly attached view model receives the current first slice of every non-empty input pin on the
+ * next evaluation. If the control carries no view model, the node's own instance becomes its
+ * DataContext.
  */
 using System;
 using System.Windows.Forms.Integration;
@@ -63,6 +66,10 @@
         SimpleUserControl suc = new SimpleUserControl();
         SimpleUserControlViewModel sucVM = new SimpleUserControlViewModel();
 
+        // Set when the control switches to another view model, so the next evaluation writes
+        // every input pin into it even if the pin itself did not change.
+        bool _viewModelReplaced;
+
         public UIVVVVPFNode()
         {
             this.Controls.Clear();
@@ -70,8 +77,21 @@
             this.Controls.Add(_container);
 
             // Switches to the view model the control itself is bound to, so pin writes reach what
-            // the UI shows. The instance created at the field is dropped.
-            sucVM = suc.DataContext as SimpleUserControlViewModel;
+            // the UI shows. The instance created at the field is dropped unless the control has no
+            // view model, in which case it becomes the control's DataContext.
+            var boundVM = suc.DataContext as SimpleUserControlViewModel;
+            if (boundVM != null)
+            {
+                sucVM = boundVM;
+            }
+            else
+            {
+                suc.DataContext = sucVM;
+            }
+
+            // Follows later DataContext changes, e.g. when the control assigns its view model
+            // once it is loaded.
+            suc.DataContextChanged += OnControlDataContextChanged;
         }
 
         //called when data for any output pin is requested
@@ -79,11 +99,16 @@
         {
             // Only slice 0 is used, so a changed spread [3, 7] sets Slider1 to 3. Unchanged or
             // empty pins leave the UI value alone, so a user's edit stays until the pin changes.
-            if (Slider1In.SliceCount > 0 && Slider1In.IsChanged) { sucVM.Slider1 = Slider1In[0]; }
-            if (Slider2In.SliceCount > 0 && Slider2In.IsChanged) { sucVM.Slider2 = Slider2In[0]; }
-            if (Text1In.SliceCount > 0 && Text1In.IsChanged) { sucVM.TextBox1 = Text1In[0]; }
-            if (ToggleIn.SliceCount > 0 && ToggleIn.IsChanged) { sucVM.ToggleButton1 = ToggleIn[0]; }
-            if (ProgressBarIn.SliceCount > 0 && ProgressBarIn.IsChanged) { sucVM.ProgressBar = ProgressBarIn[0]; }
+            // After the control switched to another view model, every non-empty pin is written
+            // once more so the new view model shows the current pin values.
+            bool writeAll = _viewModelReplaced;
+            _viewModelReplaced = false;
+
+            if (Slider1In.SliceCount > 0 && (writeAll || Slider1In.IsChanged)) { sucVM.Slider1 = Slider1In[0]; }
+            if (Slider2In.SliceCount > 0 && (writeAll || Slider2In.IsChanged)) { sucVM.Slider2 = Slider2In[0]; }
+            if (Text1In.SliceCount > 0 && (writeAll || Text1In.IsChanged)) { sucVM.TextBox1 = Text1In[0]; }
+            if (ToggleIn.SliceCount > 0 && (writeAll || ToggleIn.IsChanged)) { sucVM.ToggleButton1 = ToggleIn[0]; }
+            if (ProgressBarIn.SliceCount > 0 && (writeAll || ProgressBarIn.IsChanged)) { sucVM.ProgressBar = ProgressBarIn[0]; }
 
 
             // Outputs always have exactly one slice, whatever SpreadMax is, and are rewritten on
@@ -103,5 +128,35 @@
             ToggleOut.SliceCount = 1;
             ToggleOut[0] = sucVM.ToggleButton1;
         }
+
+        void OnControlDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            var newVM = e.NewValue as SimpleUserControlViewModel;
+            if (newVM == null)
+            {
+                // The control lost its view model (cleared or replaced by another type). The
+                // current one is put back so the UI keeps showing and editing the pin values;
+                // this raises the event again with the same view model, which is ignored below.
+                suc.DataContext = sucVM;
+                return;
+            }
+
+            if (ReferenceEquals(newVM, sucVM))
+            {
+                return;
+            }
+
+            sucVM = newVM;
+            _viewModelReplaced = true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                suc.DataContextChanged -= OnControlDataContextChanged;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
